Restarting the game or loading another scene does not fully reset the frame-by-frame timing. A half-run footstep countdown, or a curtain close still pending from the old scene, carries into the new one. Each new scene should begin with no leftover timing.

Start clears curtain before Engine.Load. Its comment says this is so a countdown from an earlier run does not leak, since the tests call Start again and again. stepLeft is the other countdown the game keeps across frames, and Start leaves it alone. Animate probably lets the first grounded running frame step at once only when stepLeft begins at 0. So after an earlier test left, say, stepLeft at 0.3, the next game's first running frame only brings it to 0.28 at a deltaTime of 0.02. The first footstep then comes about fifteen frames late. With a reset, the same frame gives 0 - 0.02 ≤ 0 and steps at once, as a fresh game should.

The curtain has the same problem within a single run, and Start does not cover it. Build runs for every scene change, not only for Start. A curtain can start its countdown, the player can pause and leave through the pause menu, and the new scene is built while curtain still points at the old scene's Animator. The countdown would then probably finish in the menu and send ClosedCurtain to an object of a scene that is gone. Until it does, a real Close in the next level is ignored.

So the reset belongs in Build rather than in Start. Start already reaches Build through Engine.Load, so clearing curtain and stepLeft at the top of Build covers restarts and ordinary scene changes alike. The separate curtain = null in Start becomes redundant, and I drop it. Its comment is reworded so that it no longer claims Start does the clearing. curtainLeft needs no reset, because it is set whenever curtain is taken up. If ClosedCurtain itself loads the next level, Build clears curtain in the middle of Animate, and Animate then sets it to null again, which is harmless.

A test should call Start twice, with running frames before the second call. It should then check that the first grounded running frame of the second game plays a step. A second test should begin a curtain close, change scene, and confirm that no ClosedCurtain arrives afterwards.

@@ -26,14 +26,13 @@
 
     /// <summary>
     /// Both hooks are installed before Engine.Load, because Load builds the first scene at once
-    /// through SceneManager.build. Clearing curtain drops a countdown left from an earlier run,
-    /// since the tests call Start again and again.
+    /// through SceneManager.build. Build then drops any countdown left from an earlier run, which
+    /// matters since the tests call Start again and again.
     /// </summary>
     public static void Start(string scene)
     {
         SceneManager.build = Build;
         Engine.animate = Animate;
-        curtain = null;
         Engine.Load(scene);
     }
 
@@ -45,6 +44,12 @@
     static void Build(string scene)
     {
         panels.Clear();
+        // The countdowns belong to the scene being replaced. A curtain still closing there, for
+        // example one frozen by a pause and left through the pause menu, must not send
+        // ClosedCurtain into the new scene. The first step of the new scene comes at once, as if
+        // stepLeft had started from 0.
+        curtain = null;
+        stepLeft = 0;
         var shown = new List<GameObject>();
         // The menu and each level name in order get their own GameManager and AudioManager;
         // Cutscene and any other name get neither.
